The X axis can hold a zoom window and reset it to the whole grid, but that is all. Anyone who wants to zoom in around a position, slide the window or go back to the previous view has to work out offsets and ranges by hand, and nothing stops the window leaving the grid. The axis should offer these operations itself, keep their windows inside the grid, refuse unusable requests, and allow a bounded number of steps to be taken back, with a continuous pan counting as one. Assigning the zoom directly or resetting it works as today and forgets the remembered steps.

Today the axis treats zoom as two plain numbers. SetProperty_ZoomXOffset stores the offset and clears isZoomToGrid, SetProperty_ZoomXRange stores the range, and ResetZoom sets isZoomToGrid and zeroes both. Nothing relates the new window to the one before it, and nothing relates it to the grid beyond the fallback for an empty range.

That leaves the interesting part to whoever drives the axis. Zooming in around a cursor means reading both values, scaling them, checking the result against the grid and writing two setters. Going back a view means keeping a private copy of the old numbers. The axis already holds all the inputs, so I want the operations to live here.

The arithmetic itself is small. To zoom by a factor around an anchor, the range is divided by the factor and the offset becomes the anchor minus the scaled distance from the anchor to the old offset. That keeps the anchor at the same relative place in the window. Panning keeps the range and adds a distance to the offset. Showing an exact window takes both values as given. All three go through one private method, so the limits are applied the same way every time.

Take a grid at offset 0 with 10 divisions of 0.5, with nothing stored for the range. The present getter gives 10 times 0.5, so the range is 5. Zooming by 2 around 4 gives a range of 2.5 and an offset of 4 minus 4 over 2, which is 2. The anchor is 80 percent across the window before and after. With the present lines a caller reaches that window only by computing 2 and 2.5 itself and assigning them.

Panning that window by 1 asks for an offset of 3, which would end at 5.5, past the grid. The new code holds the offset to 5 minus 2.5, so it stops at 2.5 and the window ends exactly at 5. Assigning 3 through the present setter simply stores 3. I leave that as it is: existing code may rely on placing a window freely, and only the new operations promise to stay inside.

When the requested range is as large as the grid span or larger, I store the same state that ResetZoom produces rather than an explicit window of equal size. In the example, zooming by 0.5 from a range of 2.5 asks for 5 and so lands on the whole grid. The benefit is that the zoom then follows the grid if the offset or divisions change later, just as it does after a reset. Keeping explicit numbers would freeze the view at the old grid.

Bad input needs a clear answer. A factor that is zero, negative or NaN is refused, and so is a NaN offset, a grid without a positive span, or a range below one millionth of the grid span. I write the comparisons in the negated form so that NaN fails them too. The lower limit keeps repeated zooming in from shrinking the window towards nothing. Refusal is a false result with the zoom untouched, since hitting a limit with a mouse wheel is ordinary use and hardly deserves an exception.

The same false result covers a request that ends up at the current window. Panning again by 1 from offset 2.5 in the example still gives 2.5 after the limit is applied, so nothing is recorded. Without that check, pushing against the edge of the grid would fill the history with steps that appear to do nothing when taken back.

For the history I store the raw fields, including isZoomToGrid, and not the values the getters report. The getters turn a zero range into the grid span, so recording their output would turn a whole-grid view into an explicit window on the way back. CopyPropertiesTo already has that effect on its destination, as its comment says, and I do not want to repeat it here. A list with the newest state last is enough, and it is capped at 50 entries with the oldest dropped first.

Panning raises one more question. Dragging probably calls the pan operation many times in a row, and recording each call would push every earlier zoom out of the 50 entries. So consecutive pans join the step that the first of them recorded. In the example, several pans after the zoom are undone together, returning to offset 2 and range 2.5, and a second step back returns to the starting view. A zoom or a step back in between ends the run.

Direct assignments and ResetZoom have to agree with the history. If someone assigns a new window, restoring a state recorded earlier would jump past it in a confusing way, so both setters drop the recorded steps. ResetZoom does the same, because it is the starting point and there is nothing sensible to return to. The alternative is to record the setters as steps too, but a caller setting range and then offset would produce two steps for one change, with a half-applied window between them. The values that the setters and the reset store are exactly those of today.

The grid span is now needed in two places, so the product of divisions and division size moves into a small helper that the range getter also uses. The arithmetic is the same, and the getter still returns the stored range whenever it is not zero. The step list is initialised with its field, which matters because the constructor assigns through the offset property and thereby reaches the code that clears it. TPlot creates the axis with new TXAxis(this), and that call is unaffected.

I leave two things out. The operations work in the same linear terms as the zoom offset and range, and whether a logarithmic axis would want a different kind of step still has to be checked. A recorded window is also restored as it stood, even if the grid has been changed since, which matches how an explicitly assigned window already behaves. The new members sit on the class and not on IXAxis, so code that holds only the interface probably needs the concrete type to reach them.

Tests should pin the worked example: the window of 2 and 2.5, the pan stopping at 2.5, the refused second pan, and two steps back to the start. They should also check that zooming out to the full span follows a later change of the divisions, that factors of zero and NaN leave everything unchanged, that a fifty-first zoom drops only the oldest step, and that assigning either zoom value or resetting leaves nothing to go back to.

@@ -3,8 +3,11 @@
  * chart's options, then sizes its grid from the X limits. Next to the grid it keeps a zoom offset
  * and range. After ResetZoom, the zoom getters report the grid's offset and full span until a zoom
  * offset is set again. CopyPropertiesTo pushes every setting, zoom included, through another
- * axis's IXAxis setters.
+ * axis's IXAxis setters. Zoom and pan steps made through this class stay inside the grid and can
+ * be taken back one at a time.
  */
+using System;
+using System.Collections.Generic;
 using BasicTypes;
 using SDFInterfaces;
 
@@ -53,6 +56,35 @@
 	/// </summary>
 	private double zoomXRange;
 
+	/// <summary>
+	/// Narrowest window a zoom step may produce, as a fraction of the grid span.
+	/// </summary>
+	private const double MinZoomFraction = 1E-06;
+
+	/// <summary>
+	/// Beyond this count the oldest recorded step is dropped.
+	/// </summary>
+	private const int MaxZoomSteps = 50;
+
+	private struct ZoomState
+	{
+		public double Offset;
+
+		public double Range;
+
+		public bool ToGrid;
+	}
+
+	/// <summary>
+	/// Raw zoom fields from before each zoom or pan step, newest last.
+	/// </summary>
+	private readonly List<ZoomState> zoomSteps = new List<ZoomState>();
+
+	/// <summary>
+	/// While set, a further pan joins the newest step instead of recording another.
+	/// </summary>
+	private bool lastStepWasPan;
+
 	public string XAxisLabel
 	{
 		get
@@ -242,6 +274,14 @@
 		set
 		{
 			 this.SetProperty_ZoomXRange(value);
+		}
+	}
+
+	public bool CanZoomXBack
+	{
+		get
+		{
+			return this.zoomSteps.Count > 0;
 		}
 	}
 
@@ -450,10 +490,11 @@
 	}
 
 	/// <summary>
-	/// Any explicit zoom offset, even 0, ends zoom-to-grid.
+	/// Any explicit zoom offset, even 0, ends zoom-to-grid and forgets the recorded steps.
 	/// </summary>
 	public void SetProperty_ZoomXOffset(double value)
 	{
+		this.ForgetZoomSteps();
 		this.zoomXOffset = value;
 		this.isZoomToGrid = false;
 	}
@@ -465,13 +506,14 @@
 	{
 		if (this.zoomXRange == 0.0)
 		{
-			return (double)this.xDivisions * this.xDivSize;
+			return this.GetXGridSpan();
 		}
 		return this.zoomXRange;
 	}
 
 	public void SetProperty_ZoomXRange(double value)
 	{
+		this.ForgetZoomSteps();
 		this.zoomXRange = value;
 	}
 
@@ -490,7 +532,7 @@
 
 	/// <summary>
 	/// Reads through the getters, so the zoom values sent are the effective ones. After ResetZoom
-	/// the destination receives the grid span and xOffset, not zeros.
+	/// the destination receives the grid span and xOffset, not zeros. Recorded steps are not sent.
 	/// </summary>
 	public void CopyPropertiesTo(IXAxis argDest)
 	{
@@ -534,5 +576,99 @@
 		this.isZoomToGrid = true;
 		this.zoomXOffset = 0.0;
 		this.zoomXRange = 0.0;
+		// The whole grid is the starting point, so there is nothing to go back to.
+		this.ForgetZoomSteps();
+	}
+
+	/// <summary>
+	/// Shows the given window, moved to fit inside the grid. A range of the grid span or more
+	/// gives zoom-to-grid. Like the other steps, returns false when the zoom is left unchanged.
+	/// </summary>
+	public bool ZoomXTo(double offset, double range)
+	{
+		return this.ApplyZoomStep(offset, range, false);
+	}
+
+	/// <summary>
+	/// Zooms in by factor, or out when it is below 1, keeping anchor at the same relative place in
+	/// the window unless the grid edge prevents it. For example, factor 2 halves the range.
+	/// </summary>
+	public bool ZoomXAround(double anchor, double factor)
+	{
+		if (!(factor > 0.0))
+		{
+			return false;
+		}
+		double offset = anchor - (anchor - this.ZoomXOffset) / factor;
+		return this.ApplyZoomStep(offset, this.ZoomXRange / factor, false);
+	}
+
+	/// <summary>
+	/// Slides the window by distance, stopping at the grid edge. Consecutive pans form one step.
+	/// </summary>
+	public bool PanX(double distance)
+	{
+		return this.ApplyZoomStep(this.ZoomXOffset + distance, this.ZoomXRange, true);
+	}
+
+	/// <summary>
+	/// Restores the zoom from before the newest recorded step.
+	/// </summary>
+	public bool ZoomXBack()
+	{
+		if (!this.CanZoomXBack)
+		{
+			return false;
+		}
+		int last = this.zoomSteps.Count - 1;
+		ZoomState state = this.zoomSteps[last];
+		this.zoomSteps.RemoveAt(last);
+		this.zoomXOffset = state.Offset;
+		this.zoomXRange = state.Range;
+		this.isZoomToGrid = state.ToGrid;
+		this.lastStepWasPan = false;
+		return true;
+	}
+
+	private bool ApplyZoomStep(double offset, double range, bool isPan)
+	{
+		double gridSpan = this.GetXGridSpan();
+		// The comparisons are negated so that NaN is refused too.
+		if (!(gridSpan > 0.0) || !(range >= gridSpan * MinZoomFraction) || double.IsNaN(offset))
+		{
+			return false;
+		}
+		bool toGrid = range >= gridSpan;
+		double newRange = Math.Min(range, gridSpan);
+		double newOffset = Math.Max(this.xOffset, Math.Min(offset, this.xOffset + gridSpan - newRange));
+		if (newOffset == this.ZoomXOffset && newRange == this.ZoomXRange)
+		{
+			return false;
+		}
+		if (!isPan || !this.lastStepWasPan)
+		{
+			if (this.zoomSteps.Count == MaxZoomSteps)
+			{
+				this.zoomSteps.RemoveAt(0);
+			}
+			this.zoomSteps.Add(new ZoomState { Offset = this.zoomXOffset, Range = this.zoomXRange, ToGrid = this.isZoomToGrid });
+		}
+		// The whole grid is stored the way ResetZoom stores it, so it follows later grid changes.
+		this.zoomXOffset = toGrid ? 0.0 : newOffset;
+		this.zoomXRange = toGrid ? 0.0 : newRange;
+		this.isZoomToGrid = toGrid;
+		this.lastStepWasPan = isPan;
+		return true;
+	}
+
+	private void ForgetZoomSteps()
+	{
+		this.zoomSteps.Clear();
+		this.lastStepWasPan = false;
+	}
+
+	private double GetXGridSpan()
+	{
+		return (double)this.xDivisions * this.xDivSize;
 	}
 }
